When a save on the estimates screen fails validation, cmdSave_Click just returns, and the user has to hunt through four quarters of date combos and two payment fields for the marked one. After a failed save, the input focus should land on the first entry that carries an error text, quarter by quarter and then the BET and BPT payments. Successful saves should behave as they do now.

cmdSave_Click calls VerifyAndSaveCustomerInfo and then has only one outcome that does anything: if both mblnErrFlag and mblnIsExceptionThrown are false, it calls LoadStoredValues. When mblnErrFlag is true, the handler skips the reload and ends. The focus stays wherever it was, typically on the save button, and the user has to find the problem by eye. The handler already knows that validation failed, so it is the natural place to help.

The error provider errProEst holds an error text per control, so I can ask it which entries are marked instead of recording the first failure during validation. Recording it there would mean touching each individual check and keeping another field in step with mblnErrFlag. Testing the background colour is another possibility, but a colour may be set on a control that has no message of its own. The text leads the user to the entry that explains the problem. I therefore walk a fixed array of the twelve date combos and the two payment fields, and stop at the first one whose GetError result is longer than zero characters.

Take a save after which mblnErrFlag is true and errProEst has a text on cboNHFrmesMon2Qtr and on txtNhESPaymentBET. At present LoadStoredValues is skipped and no focus call is made. With the change, the four entries ahead of cboNHFrmesMon2Qtr have no text, so the loop passes them, focuses that month combo and returns without reaching the BET field. If both flags are false, the first branch still runs and LoadStoredValues is called as today. If only mblnIsExceptionThrown is true, neither branch runs and the focus is left alone, because there is no validation failure to point at.

If mblnErrFlag is true but none of the fourteen entries has a text, the loop finishes without moving anything, which seems better than guessing a target. Other code also calls cmdSave_Click directly, so that route gets the same focus move. There the focus may start in an editor, and other code passes single control names to ValidateInputs, probably from editor events. It still has to be checked whether leaving an editor this way triggers such a pass and clears markers set by the full one. The day, month, year order inside each quarter should also be compared with the tab order on the screen.

The summary of cmdSave_Click describes only the reload, so it needs a sentence about the focus. A test should pin down that the earliest marked entry gets the focus when several are marked, and that a payment field gets it when no date combo is marked. It should also cover the two cases where the new branch must stay out of the way: a clean save, which still reloads the stored values, and a save where only the exception flag is set.

@@ -414,6 +414,31 @@
         }
 
         /// <summary>
+        /// Moves the input focus to the first entry that errProEst marks with an error text. The
+        /// date combos are tried quarter by quarter, then the BET and BPT payments. When no entry
+        /// carries a text, the focus stays where it is.
+        /// </summary>
+        private void FocusFirstErrorEntry()
+        {
+            Control[] arrEntries = new Control[]
+            {
+                cboNHFrmesDay1Qtr, cboNHFrmesMon1Qtr, cboNHFrmesYear1Qtr,
+                cboNHFrmesDay2Qtr, cboNHFrmesMon2Qtr, cboNHFrmesYear2Qtr,
+                cboNHFrmesDay3Qtr, cboNHFrmesMon3Qtr, cboNHFrmesYear3Qtr,
+                cboNHFrmesDay4Qtr, cboNHFrmesMon4Qtr, cboNHFrmesYear4Qtr,
+                txtNhESPaymentBET, txtNhESPaymentBPT
+            };
+            foreach (Control ctlEntry in arrEntries)
+            {
+                if (errProEst.GetError(ctlEntry).Length > 0)
+                {
+                    ctlEntry.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the control is disposed, XMLFormConnect.LoadFileContentToMemory is called.
         /// </summary>
         private void ZALVETRAFORMES_Disposed(object sender, EventArgs e)
@@ -423,7 +448,8 @@
 
         /// <summary>
         /// Runs VerifyAndSaveCustomerInfo and reloads stored values only when no error flag and no
-        /// exception flag are set afterwards.
+        /// exception flag are set afterwards. When the error flag is set, the focus moves to the
+        /// first entry marked with an error text.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -434,6 +460,10 @@
             {
                 LoadStoredValues();
             }
+            else if (mblnErrFlag)
+            {
+                FocusFirstErrorEntry();
+            }
         }
     }
 }
